The code that draws the matrix grid lines is harder to read than it should be: coordinates are shuffled through reused variables, and two of its three pens never draw anything. Make it plainly state which lines it draws, with exactly the same result on the canvas.

RenderMatrixEdges draws two separators per pass, both taken from the diagonal cell at index i: a vertical one at the cell's right edge and a horizontal one at its bottom edge. The code hides this. It declares x, x2, y and y2 together, fills them for the vertical line, then overwrites all four in a different order for the horizontal one. To see what the second DrawLine receives, I have to track which values have been replaced since the first.

The pens add more noise. The method creates penLgt, penOff and penOnn, yet both DrawLine calls use penOff; the other two are only created and disposed. penOff itself is black with alpha 255 at the default width, which is what the framework's Pens.Black already provides. The Dispose calls also sit after the drawing, so an exception there would skip them. I could wrap penOff in a using block, but that keeps a private copy of a stock pen alive for no gain. Pens.Black is shared and must not be disposed, so the cleanup goes away with the pens.

I pass the edges straight to DrawLine. Take bounds running from 6 to 144 across and 6 to 94 down, and a diagonal cell with Right 33 and Bottom 28. Today the vertical call gets 33, 6, 33, 94 and the horizontal call gets 6, 28, 144, 28. Written directly from cel and bounds, the calls get the same four numbers each, in the same order. The values are still integers, so the same DrawLine overload applies.

The vertical line still comes before the horizontal one on each pass, so the crossings are painted as before. Nothing here touches the transform data: the existing test that reads DisplayTransform.M23 after copying the parameter does not depend on it. A useful rendering check would draw a matrix to a bitmap and confirm opaque black pixels along a cell's right and bottom edges.

@@ -368,9 +368,6 @@
         void RenderMatrixEdges(Graphics G)
 
         {
-            var penLgt = new Pen(Color.FromArgb(40, Color.Black));
-            var penOff = new Pen(Color.FromArgb(255, Color.Black));
-            var penOnn = new Pen(Color.FromArgb(100, Color.White));
             var bounds = GH_Convert.ToRectangle(MatrixBounds);
             // At 100% zoom the lines are drawn without anti-aliasing; at any other zoom they are
             // anti-aliased.
@@ -390,21 +387,9 @@
 
             {
                 var cel = MatrixCell(i, i);
-                int x, x2, y, y2;
-                x = cel.Right;
-                x2 = x;
-                y = bounds.Y;
-                y2 = bounds.Bottom;
-                G.DrawLine(penOff, x, y, x2, y2);
-                y = cel.Bottom;
-                y2 = y;
-                x = bounds.X;
-                x2 = bounds.Right;
-                G.DrawLine(penOff, x, y, x2, y2);
-            }
-            penLgt.Dispose();
-            penOff.Dispose();
-            penOnn.Dispose();
+                G.DrawLine(Pens.Black, cel.Right, bounds.Y, cel.Right, bounds.Bottom);
+                G.DrawLine(Pens.Black, bounds.X, cel.Bottom, bounds.Right, cel.Bottom);
+            }
         }
 
     }
